Several menu tests pass without proving what their names claim. After the rate prompt's counter resets, the "never once rated" check makes one call, which would stay hidden anyway. The "every fourth time" rule is only exercised for one round. The loading test does not tie the self-hide to the second fade. Level select checks only buttons 1, 3 and 4 at a single unlocked count. Some before-states are never asserted, such as RateClicked, DontShowPop, RatePopUpCounter and the rate button. PlayerPrefsX's saved false is never read back. The tests should catch real regressions in these flows.

The weakest spot is the last part of the rate prompt test. It calls RateUsPanelEvent four times, and the fourth call shows RPU_Root and sets PlayedLevelsCount back to 0. It then hides the root, saves isShowRateUs as false, sets LevelsUnlocked to 2, makes one more call and asserts the prompt stays hidden. That call starts from a count of 0. By the first half of the same test, the first call after a reset never shows the prompt. So a manager that ignores isShowRateUs completely still passes, and the test's name promises more than the test checks.

Here is an example. Under the present lines, take a manager that only counts: after the reset, one call moves the count to 1, the prompt stays hidden, and the check passes. Under the new lines I make eight calls after saving the flag and assert hidden after each. The same manager reaches the fourth call, shows RPU_Root and fails. Eight calls span two full cycles of four. I chose eight over exactly four so the check does not depend on whether the count is also frozen or reset while the flag is false.

The "every fourth time" half has a smaller gap. Only one cycle is run, so a prompt that shows on a different call after the first reset would go unnoticed. So would a prompt that never shows again after the first time. I wrap the three hidden calls and the showing call in a loop of two rounds, hiding RPU_Root at the end of each round. I also assert PlayedLevelsCount after each hidden call equals the number of calls so far in the round. The existing reset-to-0 assertion implies a counter that climbs one per call. Pinning its values makes a skipped or doubled increment visible before the fourth call.

The loading test counts clear-to-black transitions of FadeScreen over 1100 frames and asserts two dips and an inactive Loading at the end. Nothing ties the hide to the second dip. A Loading that hid itself at any point, or dropped out and came back during the run, would pass as long as the totals matched. I record the dip count at the first frame where Loading is no longer active. Until then, every active frame asserts the recorded value is still -1. Once it is set, any frame where Loading is active again fails the same assertion. The new final check is that the recorded value is 2. The dip counting itself keeps its black/clear hysteresis and its starting state. The hide check runs after the dip update in the same frame, so a hide in the very frame the second dip reaches black still records 2.

For level select, the play flow test checks buttons 1 and 3 as pressable and 4 as not, with three levels unlocked. Button 2 is never looked at, so I add it there. More importantly, one unlocked count cannot show that the rule is "up to the saved count" rather than a fixed set. I add a theory over LevelsUnlocked from 1 to 4. It opens the menu with MenuScreen set to "LevelSelect", as the rate prompt test already does, and waits 8 seconds. That matches the time the play flow needs to reach level select, so it is a safe upper bound. It asserts the panel is active and that Interactable(level) equals level ≤ unlocked for levels 1 through 4. Button 4 is the highest level the file already knows exists, so I do not go beyond it. With unlocked at 2 the rate prompt will be up by then. Interactable reads the button directly, so the overlay does not matter.

I considered driving the theory through BtnPlay like the existing flow. That would repeat the loading wait for each data row without adding coverage. Opening straight on level select tests the button state and nothing else.

In the play flow I also assert that LevelSelectPanel is inactive right after Load(0), before BtnPlay. That way the later "shown by 8 s" check proves the button caused it. I assert RatePopUpCounter is 0 just before LevelLoader(1). The doc already says LevelLoader raises the counter. Without the before-value, a counter that already sat at 1 from scene start would satisfy the equality. Each test sets GameManager statics and PlayerPrefs freshly and expects known starting values, so the Play base probably resets them. The 0 assertion rests on the same reset that the existing "equals 1" assertion already depends on.

The links test asserts RateClicked is 1 after Rateus, but not that it was unset before. A menu that wrote it on load would pass. I assert 0 right before the call. DontShowPop gets the same treatment: I assert it is false before RatePanel_NotNow, so the true afterwards is caused by the call. I deliberately do not add "not yet logged" checks for the OpenURL lines. They would mean repeating the addresses, and the before-state of the prefs already shows the ordering.

In the rate prompt test, NotNow is said to disable RPU_RateButton and later restore it. Asserting it is interactable just before the call makes "restores" mean something: both ends are now pinned, not just the end state. The Time.timeScale = 0 setup and the 1.1 s run stay as they are.

The splash test jumps from "disclaimer shown" to "logo shown" to "main menu shown". It never checks that the logo and the menu are hidden at the start, or that the splash panel still covers the menu at 5.1 s. The loading-only scene builds AccountLogo inactive, so a hidden logo at start is the intended state. Because SplashPanel is gone by 14.1 s, it must be up before then. I add those four assertions around the existing waits. I extend the summary to match.

PlayerPrefsX is currently checked for an unset default, for a stored 2 reading as false, and for SetBool(true) round-tripping. A saved false under a true default is never read back. That case matters most here, because isShowRateUs is written false and read with a default of true in the rate prompt test. I add a fact that saves false, reads it with a true default, and checks the stored int is 0. It then saves true and checks the stored int is 1. It also checks that a 1 written through PlayerPrefs reads as true and that an unset key follows whichever default is passed. The "2 reads as false" check implies GetBool compares the stored int against 1. The new fact pins that saved format so it cannot drift. It changes nothing about the format. The two-argument PlayerPrefs.GetInt with -1 as its default tells "saved as 0" apart from "never saved".

Edge cases: the loop in the rate prompt test hides RPU_Root through Find after each showing call, as the test already did once. Find reaches inactive objects elsewhere in the file, for example RatePanel. In the theory, if the unlocked count is 4 every button is pressable and the "cannot" half is empty. The row with 1 is the one that proves the lower bound. Together they cover both edges.

Every existing assertion stays. The only loosening that might seem to happen is in the rated case: a single check becomes eight, each still asserting the prompt is hidden. I update each summary whose wording the new checks make incomplete: splash, loading, play flow, links and the every-fourth test. The rate prompt test's summary remains accurate.

@@ -19,18 +19,23 @@
     static bool Interactable(int level) { return Find<Button>("Level_" + level).interactable; }
 
     /// <summary>
-    /// With MenuScreen empty the menu opens on the splash. The disclaimer gives way to the logo by
-    /// 5.1 s. By 14.1 s the main menu and its environment are shown, both ad requests are logged,
-    /// and the Play tween is open at full scale.
+    /// With MenuScreen empty the menu opens on the splash, with the logo and the main menu hidden.
+    /// The disclaimer gives way to the logo by 5.1 s while the splash panel still covers the menu.
+    /// By 14.1 s the main menu and its environment are shown, both ad requests are logged, and the
+    /// Play tween is open at full scale.
     /// </summary>
     [Fact]
     public void SplashShowsDisclaimerThenLogoThenMainMenuWithItsAdsAndTweens()
     {
         Load(0);
         Assert.True(Active("Disclaimer"));
+        Assert.False(Active("AccountLogo"));
+        Assert.False(Active("MainMenuPanel"));
         Run(5.1f);
         Assert.False(Active("Disclaimer"));
         Assert.True(Active("AccountLogo"));
+        Assert.True(Active("SplashPanel"));
+        Assert.False(Active("MainMenuPanel"));
         Run(9);
         Assert.False(Active("SplashPanel"));
         Assert.True(Active("MainMenuPanel") && Active("MainMenuEnvironment"));
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Counts over 1100 frames how often the fade screen goes from clear to black, which must
-    /// happen exactly twice before the component hides its own object.
+    /// happen exactly twice before the component hides its own object. The object stays shown
+    /// until the second dip and never comes back once hidden.
     /// </summary>
     [Fact]
     public void LoadingAloneDipsToBlackTwiceAndHidesItself()
@@ -54,6 +60,8 @@
             loading.FadeScreen = Scenes.Add<Image>("FadeScreen");
         });
         int dips = 0;
+        // Dips counted at the first frame the object is hidden; -1 while it is still shown.
+        int dipsWhenHidden = -1;
         // Starting in the black state keeps the first black frames from counting as a dip.
         bool black = true;
         for (int i = 0; i < 1100; i++)
@@ -64,15 +72,20 @@
             // Between 0.01 and 0.99 the last state is kept, so a fade counts once, only when it
             // reaches black.
             black = alpha > 0.99f ? true : alpha < 0.01f ? false : black;
+            // Shown frames are only allowed before the first hidden one.
+            if (Active("Loading")) Assert.Equal(-1, dipsWhenHidden);
+            else if (dipsWhenHidden < 0) dipsWhenHidden = dips;
         }
         Assert.Equal(2, dips);
+        Assert.Equal(2, dipsWhenHidden);
         Assert.False(Active("Loading"));
     }
 
     /// <summary>
-    /// With three levels unlocked, Play shows Loading_1 by 2 s and level select by 8 s, where
-    /// buttons 1 and 3 can be pressed and button 4 cannot. LevelLoader raises RatePopUpCounter at
-    /// once, hides the banner behind Loading_2 and loads build index 1 by 7.1 s.
+    /// With three levels unlocked, level select is hidden until Play, which shows Loading_1 by 2 s
+    /// and level select by 8 s, where buttons 1 to 3 can be pressed and button 4 cannot.
+    /// LevelLoader raises RatePopUpCounter from 0 to 1 at once, hides the banner behind Loading_2
+    /// and loads build index 1 by 7.1 s.
     /// </summary>
     [Fact]
     public void PlayLeadsThroughLoadingToLevelSelectBackToMenuAndLevelLoaderLoadsTheLevel()
@@ -81,13 +94,16 @@
         GameManager.MenuScreen = "MainMenu";
         Load(0);
         Assert.True(Active("MainMenuPanel"));
+        Assert.False(Active("LevelSelectPanel"));
         Find<MenuControllers>("MenuControllers").BtnPlay();
         Run(2);
         Assert.True(Active("Loading_1"));
         Assert.False(Active("MainMenuPanel"));
         Run(6);
         Assert.True(Active("LevelSelectPanel"));
-        Assert.True(Interactable(1) && Interactable(3));
+        Assert.True(Interactable(1));
+        Assert.True(Interactable(2));
+        Assert.True(Interactable(3));
         Assert.False(Interactable(4));
 
         Find<MenuControllers>("MenuControllers").BtnBack();
@@ -95,6 +111,7 @@
         Assert.True(Active("MainMenuPanel"));
         Assert.False(Active("LevelSelectPanel"));
 
+        Assert.Equal(0, GameManager.RatePopUpCounter);
         Find<MenuControllers>("MenuControllers").LevelLoader(1);
         Assert.Equal(1, GameManager.RatePopUpCounter);
         Run(1.1f);
@@ -105,8 +122,31 @@
     }
 
     /// <summary>
-    /// Each link call logs an OpenURL line, and Rateus stores RateClicked as 1. After NotNow the
-    /// rate panel is still up at 0.5 s and gone by 0.8 s, while _RatePanelRate hides it at once.
+    /// Opening the menu straight on level select, every button up to the saved LevelsUnlocked
+    /// count can be pressed and every button past it cannot, for each count from 1 to 4.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelSelectUnlocksExactlyTheLevelsUpToTheSavedCount(int unlocked)
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        GameManager.MenuScreen = "LevelSelect";
+        Load(0);
+        Run(8);
+        Assert.True(Active("LevelSelectPanel"));
+        for (int level = 1; level <= 4; level++)
+        {
+            Assert.Equal(level <= unlocked, Interactable(level));
+        }
+    }
+
+    /// <summary>
+    /// Each link call logs an OpenURL line, and Rateus turns an unset RateClicked into 1. NotNow
+    /// sets DontShowPop, which starts false. After NotNow the rate panel is still up at 0.5 s and
+    /// gone by 0.8 s, while _RatePanelRate hides it at once.
     /// </summary>
     [Fact]
     public void MenuLinksOpenTheirAddressesSaveTheRateAndExitQuits()
@@ -114,6 +154,7 @@
         GameManager.MenuScreen = "MainMenu";
         Load(0);
         var menu = Find<MenuControllers>("MenuControllers");
+        Assert.Equal(0, PlayerPrefs.GetInt("RateClicked"));
         menu.Rateus();
         menu.Moregames();
         menu.Policy_Btn();
@@ -122,6 +163,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RateClicked"));
 
         Find("RatePanel").SetActive(true);
+        Assert.False(GameManager.DontShowPop);
         menu.RatePanel_NotNow();
         Assert.True(GameManager.DontShowPop);
         Run(0.5f);
@@ -153,6 +195,7 @@
         Assert.True(Find<EasyTween>("RPU_Panel").open);
 
         Time.timeScale = 0;
+        Assert.True(Find<Button>("RPU_RateButton").interactable);
         rateUs.RPU_NotNow();
         Assert.False(Find<Button>("RPU_RateButton").interactable);
         Run(1.1f);
@@ -178,29 +221,38 @@
     }
 
     /// <summary>
-    /// The first three calls leave the prompt hidden, and the fourth shows it and resets
-    /// PlayedLevelsCount to 0. With isShowRateUs saved as false and two levels unlocked, a further
-    /// call must not show it.
+    /// In each of two rounds the first three calls leave the prompt hidden while PlayedLevelsCount
+    /// climbs by one per call, and the fourth shows it and resets PlayedLevelsCount to 0. With
+    /// isShowRateUs saved as false and two levels unlocked, none of eight further calls, two full
+    /// rounds, may show it.
     /// </summary>
     [Fact]
     public void RateUsShowsEveryFourthTimeAndNeverOnceRated()
     {
         Load(0);
         SC_Manager rateUs = SC_Manager.SC_Instance;
-        for (int i = 0; i < 3; i++)
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                rateUs.RateUsPanelEvent();
+                Assert.False(Active("RPU_Root"));
+                Assert.Equal(i + 1, PlayerPrefs.GetInt("PlayedLevelsCount"));
+            }
+            rateUs.RateUsPanelEvent();
+            Assert.True(Active("RPU_Root"));
+            Assert.Equal(0, PlayerPrefs.GetInt("PlayedLevelsCount"));
+            Find("RPU_Root").SetActive(false);
+        }
+
+        PlayerPrefsX.SetBool("isShowRateUs", false);
+        PlayerPrefs.SetInt("LevelsUnlocked", 2);
+        // A single call after the reset would stay hidden anyway, so run past the fourth call.
+        for (int i = 0; i < 8; i++)
         {
             rateUs.RateUsPanelEvent();
             Assert.False(Active("RPU_Root"));
         }
-        rateUs.RateUsPanelEvent();
-        Assert.True(Active("RPU_Root"));
-        Assert.Equal(0, PlayerPrefs.GetInt("PlayedLevelsCount"));
-
-        Find("RPU_Root").SetActive(false);
-        PlayerPrefsX.SetBool("isShowRateUs", false);
-        PlayerPrefs.SetInt("LevelsUnlocked", 2);
-        rateUs.RateUsPanelEvent();
-        Assert.False(Active("RPU_Root"));
     }
 
     /// <summary>
@@ -216,4 +268,23 @@
         PlayerPrefsX.SetBool("flag", true);
         Assert.True(PlayerPrefsX.GetBool("flag"));
     }
+
+    /// <summary>
+    /// A saved false wins over a true default, true and false are kept as the ints 1 and 0, a 1
+    /// written through PlayerPrefs reads as true, and an unset key follows the default it is given.
+    /// </summary>
+    [Fact]
+    public void PlayerPrefsXStoresTrueAsOneAndFalseAsZero()
+    {
+        PlayerPrefsX.SetBool("flag", false);
+        Assert.False(PlayerPrefsX.GetBool("flag", true));
+        Assert.Equal(0, PlayerPrefs.GetInt("flag", -1));
+        PlayerPrefsX.SetBool("flag", true);
+        Assert.Equal(1, PlayerPrefs.GetInt("flag", -1));
+
+        PlayerPrefs.SetInt("other", 1);
+        Assert.True(PlayerPrefsX.GetBool("other"));
+        Assert.True(PlayerPrefsX.GetBool("unset", true));
+        Assert.False(PlayerPrefsX.GetBool("unset"));
+    }
 }
